The user form cannot express an open validity period. When a stored user has no start or end date, opening and saving the form quietly writes the picker's default date in its place. This turns an unlimited account into a dated one. The form also accepts an end date that falls before the start date and saves it without comment.

Editing a user should keep a missing date missing, and an administrator should be able to clear a date on purpose. The form should refuse to save a period whose end lies before its start, because such an account could never be valid.

Today `Regist_Load` copies `model.StartTime` and `model.EndTime` into `dtpStart` and `dtpEnd` only when they have a value. The comment there already admits the consequence. With no stored date, the picker keeps whatever value it was created with, and `button1_Click` later assigns `dtpStart.Value` and `dtpEnd.Value` unconditionally. `button1_Click` always builds a fresh `T_User1` from every input, so nothing carries the original null through. Opening a user only to fix a phone number therefore also stamps a start or end date onto the record. Nothing in the form lets an administrator say "no end date" either.

The model clearly allows the absence, because both properties are tested with `HasValue`. The form is the only piece that cannot represent it. So the need is in this file: each picker needs a state that means "no date". Save has to turn that state into null, and Load has to produce that state from a null.

A `DateTimePicker` already offers this through `ShowCheckBox` and `Checked`. I turn the check box on in `Regist_Load`, next to the existing `cmbXYBZ.SelectedIndex = 0`, so that it happens before the early return and applies to new users too. I also set both pickers to checked there. A new user therefore starts exactly as before, with both dates present. Adding a user keeps its current defaults unless the administrator deliberately clears a box. When an existing user has no stored start or end date, the matching picker is unchecked in an else branch beside the present `HasValue` test. When a date is stored, the picker stays checked and gets the value as it does now.

Another approach would be a separate "no end date" check box or a special sentinel date such as `DateTimePicker.MinDate`. A second control would need designer changes that belong to another file, and it duplicates what the picker already does. A sentinel date would put a fake value into the stored data that other readers of the table would have to understand. That amounts to changing the stored format, which I do not want. Null is what the model already uses, so null is what Save should write.

In `button1_Click` the two assignments become conditional: `dtpStart.Checked ? dtpStart.Value : (DateTime?)null`, and the same for the end. The cast is needed because the conditional operator has no common type between `DateTime` and the null literal. `StartTime` and `EndTime` are nullable, as the `HasValue` calls in Load show, so the assignment compiles as before. `Value` on an unchecked picker still returns a date, which is exactly why Save must look at `Checked` and not trust `Value`.

The second half is the ordering of the two dates. I put a check at the very top of `button1_Click`, before the model is built, and return early when it fails. `db.Add` and `db.Update` are then never reached for an impossible period, and the success path, the `userSet.RefreshuData()` call and `Close()` stay as they are. The check lives in a small private method so that Save keeps reading as a straight mapping from inputs to fields. When the period is bad, it shows a message in the same style as "保存成功" and "保存失败", moves focus to `dtpEnd` and returns false. The form stays open, and the administrator can correct the date right where the problem is.

The comparison is only meaningful when both dates are present. If either box is unchecked, the period is open on that side and cannot be inverted, so the method returns true. When both are set, I compare `dtpEnd.Value.Date` with `dtpStart.Value.Date`, strictly less-than. Pickers created at form construction carry the current time of day, and a picker adjusted through the calendar keeps that time part. Comparing whole timestamps could therefore reject a period that starts and ends on the same calendar day merely because of the order in which the controls got their times. A one-day period is legitimate and stays allowed.

Take a stored user with `StartTime` null and `EndTime` 2024-12-31. Today Load leaves `dtpStart` at its construction time, the moment the form opened, and a save writes that moment as `StartTime`. After the change `dtpStart` shows unchecked, and the save writes `StartTime` as null while `EndTime` stays 2024-12-31. Now take a start of 2024-06-01 and an end of 2024-05-01, both checked. Today the update goes through and "保存成功" appears. After the change the message "结束时间不能早于开始时间" appears, focus lands on the end picker, and no database call is made.

Some edge cases remain. If an administrator ticks a previously empty picker, it shows the default value it was created with, and that is what gets saved. This is the same value Save would have written before, only now it happens on purpose. Setting `Value` in Load does not need to touch `Checked`, because the box is already checked at the top of Load, and only the else branches clear it. The comment above `dtpStart.Value = model.StartTime.Value` describes the old outcome, so I replace it with one that matches the unchecked state.

Nothing that callers depend on changes. `UserSet` still constructs the form with an id and itself. The test that finds the open `Regist` through `Application.OpenForms` still finds it, since the form still closes only on a successful save. The existing `FormatException` from `Convert.ToInt32` on a non-numeric id is untouched, because it falls outside this task.

Tests should pin down four things. First, a stored user with a null start date saves a null start date when nothing is touched. Second, clearing the end picker on a user with an end date saves null. Third, an end date one day before the start blocks the save and keeps the form open. Fourth, equal dates with different times of day save successfully. A new user saved without touching the pickers should still get both dates filled, so that the add path is shown to be unchanged.

@@ -30,6 +30,12 @@
         {
             // This is set before the early return so that a new user defaults to the first option.
             cmbXYBZ.SelectedIndex = 0;
+            // The pickers get a check box so that a missing start or end date can be kept or
+            // chosen. A new user starts with both dates ticked, so adding behaves as before.
+            dtpStart.ShowCheckBox = true;
+            dtpEnd.ShowCheckBox = true;
+            dtpStart.Checked = true;
+            dtpEnd.Checked = true;
             if (string.IsNullOrEmpty(id))
             {
                 this.Text = "新增用户";
@@ -44,13 +50,20 @@
             cmbXYBZ.SelectedIndex = model.XYBZ == "Y" ? 0 : 1;
             if (model.StartTime.HasValue)
             {
-                // With no stored date, the picker keeps its default value, and Save stores that
-                // value.
                 dtpStart.Value = model.StartTime.Value;
+            }
+            else
+            {
+                // With no stored date the box is cleared, so Save stores no date either.
+                dtpStart.Checked = false;
             }
             if (model.EndTime.HasValue)
             {
                 dtpEnd.Value = model.EndTime.Value;
+            }
+            else
+            {
+                dtpEnd.Checked = false;
             }
             txtRoleID.Text = model.ZD_RoleID;
             txtTel.Text = model.Tel;
@@ -63,12 +76,17 @@
         //保存
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ValidatePeriod())
+            {
+                return;
+            }
             Maticsoft.Model.T_User1 model = new Maticsoft.Model.T_User1();
             model.Name = txtName.Text.Trim();
             model.Pwd = txtPwd.Text.Trim();
             model.XYBZ = cmbXYBZ.Text == "启用" ? "Y" : "N";
-            model.StartTime = dtpStart.Value;
-            model.EndTime = dtpEnd.Value;
+            // An unchecked picker still has a Value, so Checked decides whether a date is stored.
+            model.StartTime = dtpStart.Checked ? dtpStart.Value : (DateTime?)null;
+            model.EndTime = dtpEnd.Checked ? dtpEnd.Value : (DateTime?)null;
             model.ZD_RoleID = txtRoleID.Text.Trim();
             model.Tel = txtTel.Text.Trim();
             model.QQ = txtQQ.Text.Trim();
@@ -96,5 +114,26 @@
                 MessageBox.Show("保存失败");
             }
         }
+
+        /// <summary>
+        /// 检查有效期：结束时间不能早于开始时间
+        /// </summary>
+        private bool ValidatePeriod()
+        {
+            // A period that is open on either side cannot be inverted.
+            if (!dtpStart.Checked || !dtpEnd.Checked)
+            {
+                return true;
+            }
+            // Only the dates are compared, so a period that starts and ends on the same day is
+            // allowed whatever time of day the pickers carry.
+            if (dtpEnd.Value.Date < dtpStart.Value.Date)
+            {
+                MessageBox.Show("结束时间不能早于开始时间");
+                dtpEnd.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
